The trigger-address area of the recipe normal screen does not clean up after itself. Each time the display format leaves 1, the address view disappears from the screen but stays active behind it, and returning to 1 creates yet another. A closed screen also keeps reacting to display format changes, and locating to the trigger address while the area is hidden fails on a missing view. At most one address view should be alive, a hidden one should be properly closed, a closed screen should stop reacting, and locating to a hidden area should simply finish.

The trigger-address view has a lifetime of its own inside this screen: it should exist while `ShowInfoConfig.DisplayFormat` is 1 and not otherwise. The present code creates it in two places, once in `OnInitialize` and once in `ShowInfoConfig_PropertyChanged`, with almost the same statements in each. Neither place owns the end of that lifetime, and that is where the trouble comes from.

The clearest gap is the branch for any other format. It sets `TriggerVisibility` to "Collapsed" and `TriggerAddressView` to null, and does nothing more. The view was handed to the conductor through `ActivateItem`, and clearing a property does not take it back. The screen is an all-active conductor, so the abandoned view model probably remains among its children, goes on being activated with the screen, and keeps its binding to `Model.DataSourceAddress`.

The opposite branch makes this worse, because it resolves a new `SmartAddressViewModel` whenever a `DisplayFormat` notification arrives with the value at 1. It never asks whether one is already there. Take a screen that opens with format 1 and then sees 0, 1, 0, 1. Under the present lines, initialization resolves one view and each return to 1 resolves another, so three have been activated and only the last is reachable through the property. With the new lines three are still created over that sequence, but the first two are closed when the format becomes 0, and one is alive at the end.

A repeated notification is a separate case. If `DisplayFormat` is announced while it is still 1, the present handler swaps the visible view for a fresh one and strands the old one. I keep the existing view and only assign `Model.DataSourceAddress` to it again. That preserves the one useful effect of the present behaviour, which is that the view ends up bound to whatever address object the model holds at that moment, and it avoids rebuilding a control the user may be working in.

The third problem is the subscription. `OnInitialize` attaches `ShowInfoConfig_PropertyChanged`, but `OnDeactivate` with `close` true detaches only the hidden-address handler. If the recipe model outlives the screen, which is probable since it is the data being edited, the config keeps a reference to the closed screen. A later change to format 1 then makes that closed screen resolve and activate an address view nobody will see. Detaching on close, beside the handler already released there, is the natural place.

The last one is in `Locate`. The trigger branch returns early when the context has no frame left, but otherwise it goes straight to `TriggerAddressView.Locate`. With the format at 0 that property is null, so a location path that carries a further frame ends in a null reference exception. A path to the trigger address can plausibly be formed while the area is hidden, and there is nothing to show for it. Returning the completed task, exactly as the branch does when no frame is left, is the consistent answer.

I consider showing the area on demand from `Locate`, but reject it. Visibility is a consequence of the display format, and making the area appear would either contradict the model or require changing the recipe's configuration as a side effect of navigation. I also do not call `errorCallback`, because a hidden area is a legitimate state and not a failure, and I have no basis here for choosing an error to report.

For the structure, I want one decision point. `UpdateTriggerAddress` compares the format with 1 and calls either `ShowTriggerAddress` or `HideTriggerAddress`. Both initialization and the change handler go through it, so the two paths cannot drift apart. The value 1 gets a name, `TriggerAddressDisplayFormat`, since at present it is repeated in four comparisons, two of which sit inside a block that has already established the same condition.

The comparison uses null-conditional access on `Model` and `ShowInfoConfig`. Initialization today leaves the area collapsed when `ShowInfoConfig` is null, and that has to hold: a null on the left compares unequal to 1, so the hide path runs and sets "Collapsed". On that first pass `TriggerAddressView` is still null, so there is nothing to close. The null check around the subscription stays as well, because attaching to a missing config would fail.

For the closing itself I use `DeactivateItem` with `close` true, the conductor's counterpart to the `ActivateItem` call already used here. A plain deactivation would be wrong, since it leaves the item with the conductor, which is the very leak I am trying to end. I clear the property before closing the item so that bindings let go of the view first, and so that nothing reading `TriggerAddressView` meanwhile gets a view that is on its way out.

An alternative is to create the address view once and keep it, toggling only visibility. It is tempting because it needs less code, but then an inactive format would still hold a live view bound to `DataSourceAddress`, and callers of `TriggerAddressView` that read null as hidden would see something different. The present code plainly means the view to exist only for format 1, so I stay with that and make it true.

Some notification details deserve care. The handler raises `TriggerVisibility` once more at its end, even if the setter has returned early, and I leave that in place. During initialization with format 1 the property now goes directly to "Visible" instead of passing through "Collapsed" first. The final value is the same, and I see no reason for a binding to depend on the intermediate step.

As for the rest of the program, `RecipeDisplayViewModel` obtains this class through `IoC.Resolve<RecipeNormalViewModel>()`, and neither the constructor nor any public member changes shape. One thing to check is whether a closed instance is ever reopened, since it would no longer follow the format. It already loses its hidden-address handler on close, so I take close as final. Detaching goes through the current `Model`, so a model swapped mid-life would escape it, though the children are bound at initialization anyway.

Tests should pin the lifetime from the outside. Starting at format 1 and switching to 0, `TriggerAddressView` is null, `TriggerVisibility` is "Collapsed", and the former view is deactivated with close and gone from the conductor's items. Switching back gives exactly one address view there, and a repeated notification at 1 leaves the same instance in place. After the screen closes, a change to 1 resolves nothing. Finally, a trigger location with a further frame at format 0 returns a completed task instead of throwing, while at format 1 it still reaches the view.

@@ -2,8 +2,9 @@
  * Screen model for the recipe part's normal-info tab, acting as an all-active conductor over a
  * browse-mode child, a keyboard-config child and an optional trigger-address child. OnInitialize
  * builds and activates the children from parts of the RecipeNormalInfo model. The trigger-address
- * view exists only while ShowInfoConfig.DisplayFormat is 1, and a PropertyChanged subscription
- * creates or drops it as that value changes. Locate routes a location path to the matching child.
+ * view exists only while ShowInfoConfig.DisplayFormat is 1; a PropertyChanged subscription, held
+ * until the screen is closed, creates or closes it as that value changes, so at most one such view
+ * is alive. Locate routes a location path to the matching child.
  * Handlers for hidden-address change events and messages ask the model to recompute hidden-address
  * occupied words, but messages are acted on only for the recipe this screen is bound to.
  */
@@ -96,6 +97,15 @@
                 NotifyOfPropertyChange(() => TriggerVisibility);
             }
         }
+
+        /// <summary>
+        /// The ShowInfoConfig.DisplayFormat value for which the trigger-address area is shown.
+        /// </summary>
+        private const int TriggerAddressDisplayFormat = 1;
+
+        /// <summary>
+        /// Null whenever the trigger-address area is hidden.
+        /// </summary>
         private SmartAddressViewModel _triggerAddressView;
 
         public SmartAddressViewModel TriggerAddressView
@@ -142,22 +152,11 @@
             KeyboardConfigView.KeyboardType = KeyboardType.Recipe;
             ActivateItem(KeyboardConfigView);
 
-            // The trigger area starts collapsed and becomes visible only when DisplayFormat is 1,
-            // which also creates the address view bound to DataSourceAddress.
-            TriggerVisibility = Visibility.Collapsed.ToString();
+            // Without a ShowInfoConfig the trigger area is simply collapsed; otherwise its first
+            // state follows the current DisplayFormat.
+            UpdateTriggerAddress();
             if (Model.ShowInfoConfig != null)
             {
-                if (Model.ShowInfoConfig.DisplayFormat == 1)
-                {
-                    TriggerAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                    TriggerAddressView.IsDataTypeVisibility = false;
-                    if (Model.ShowInfoConfig.DisplayFormat == 1)
-                    {
-                        TriggerAddressView.Model = Model.DataSourceAddress;
-                    }
-                    ActivateItem(TriggerAddressView);
-                    TriggerVisibility = Visibility.Visible.ToString();
-                }
                 // Removing the handler before adding it keeps a repeated initialization from
                 // attaching it twice to the same ShowInfoConfig.
                 Model.ShowInfoConfig.PropertyChanged -= ShowInfoConfig_PropertyChanged;
@@ -169,35 +168,80 @@
             base.OnDeactivate(close);
             if (close)
             {
-                // Detaches the handler added in OnInitialize, and only on close.
+                // Detaches the handlers added in OnInitialize, and only on close.
                 BrowseModeInfo.HiddenAddressLengthChanged -= BrowseModeInfo_HiddenAddressLengthChanged;
-            }
-        }
-
-        /// <summary>
-        /// Reacts only to DisplayFormat changes: a change to 1 builds and activates a new address
-        /// view each time, and any other value drops the view and collapses the area.
+                // The model can outlive this screen, so a later DisplayFormat change must not make
+                // a closed screen build another address view.
+                if (Model?.ShowInfoConfig != null)
+                {
+                    Model.ShowInfoConfig.PropertyChanged -= ShowInfoConfig_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the trigger-address area in line with the current DisplayFormat. This is the only
+        /// place that decides whether the area is shown.
+        /// </summary>
+        private void UpdateTriggerAddress()
+        {
+            if (Model?.ShowInfoConfig?.DisplayFormat == TriggerAddressDisplayFormat)
+            {
+                ShowTriggerAddress();
+            }
+            else
+            {
+                HideTriggerAddress();
+            }
+        }
+
+        /// <summary>
+        /// Makes the area visible. An address view that is already shown is kept and only bound to
+        /// the current DataSourceAddress again; otherwise a new one is built and activated.
+        /// </summary>
+        private void ShowTriggerAddress()
+        {
+            if (TriggerAddressView != null)
+            {
+                TriggerAddressView.Model = Model.DataSourceAddress;
+            }
+            else
+            {
+                var addressView = _resolver.Resolve<SmartAddressViewModel>();
+                addressView.IsDataTypeVisibility = false;
+                addressView.Model = Model.DataSourceAddress;
+                TriggerAddressView = addressView;
+                ActivateItem(addressView);
+            }
+            TriggerVisibility = Visibility.Visible.ToString();
+        }
+
+        /// <summary>
+        /// Collapses the area and closes its address view, so that the conductor does not keep a
+        /// view that can no longer be reached.
+        /// </summary>
+        private void HideTriggerAddress()
+        {
+            TriggerVisibility = Visibility.Collapsed.ToString();
+            var addressView = TriggerAddressView;
+            if (addressView == null)
+            {
+                return;
+            }
+            // The property is cleared first, so bindings let go of the view before it is closed.
+            TriggerAddressView = null;
+            DeactivateItem(addressView, true);
+        }
+
+        /// <summary>
+        /// Reacts only to DisplayFormat changes, showing or hiding the trigger-address area to
+        /// match the new value.
         /// </summary>
         private void ShowInfoConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DisplayFormat")
             {
-                if (Model.ShowInfoConfig.DisplayFormat == 1)
-                {
-                    TriggerVisibility = Visibility.Visible.ToString();
-                    TriggerAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                    TriggerAddressView.IsDataTypeVisibility = false;
-                    if (Model.ShowInfoConfig.DisplayFormat == 1)
-                    {
-                        TriggerAddressView.Model = Model.DataSourceAddress;
-                    }
-                    ActivateItem(TriggerAddressView);
-                }
-                else
-                {
-                    TriggerVisibility = Visibility.Collapsed.ToString();
-                    TriggerAddressView = null;
-                }
+                UpdateTriggerAddress();
                 // Raised again here, so a DisplayFormat change still produces a notification for
                 // TriggerVisibility even when its setter returned early on an unchanged value.
                 NotifyOfPropertyChange(() => TriggerVisibility);
@@ -207,7 +251,8 @@
         /// <summary>
         /// Takes the next frame from the context to pick a child; the browse-mode and keyboard
         /// branches start the child's Locate and return an already-completed task, while the
-        /// trigger branch returns the child's own task.
+        /// trigger branch returns the child's own task, or a completed one when no frame is left or
+        /// the trigger-address area is hidden.
         /// </summary>
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
@@ -225,6 +270,12 @@
                 // With no frames left, there is nothing further to locate in the address view, so
                 // the method finishes at once.
                 if (!locatingContext.HasFrame)
+                {
+                    return TaskExtensions.FromResult();
+                }
+                // While the area is hidden there is no address view to go to. Locating does not
+                // change the DisplayFormat to bring it up, so the method finishes here as well.
+                if (TriggerAddressView == null)
                 {
                     return TaskExtensions.FromResult();
                 }
